Three of the database settings are not reliably loaded once, although the class promises that. When the server type converts to none, none also means "not loaded", so every request takes the lock and reads the configuration again. The encryption seed is stored before its LoginNumSeed fallback is applied, so another thread can get an empty seed, and a failure in the fallback leaves that empty seed in place.

Make the server type, encryption flag and seed load once, whatever their value, and never be seen half finished. A none result should now stick until restart. A failed load should be retried.

The class header promises that each value is loaded once. For three settings I do not think the code keeps that promise, and the cause is the same each time: the field that holds the value also has to say whether the value has been read. That works only as long as the "not read" marker can never be a real result and the field is written exactly once, with its final content. The server type breaks the first condition, the seed breaks the second, and the encryption flag gets by with a nullable wrapper that carries its own small weakness.

I start with the server type. DATASERVER_TYPE treats DataServerType.none as "not loaded", and its own comment admits the consequence: if the stored text converts to none, the value is read again on every call. Each such call passes the first check, enters the lock, passes the second check, calls GetValue and converts the same text once more. None of that work is ever remembered, and because the lock is shared, it can hold up threads that want an entirely different setting.

This is not a remote path. Config builds a ConfigTableCtrl from DBConfig.CONNECTION_STRING and DBConfig.DATASERVER_TYPE, so every time that construction runs with a none type, the configuration is read again. An installation with a mistyped or missing server type is already in trouble, and repeating the lookup under a shared lock does not help it.

The seed is the more serious case. EncryptSeed assigns the result of GetValue("EncryptSeed") straight to m_EncryptSeed and only afterwards looks at whether it is empty and replaces it with LoginNumSeed. The first check in the getter is made outside the lock and asks only whether the field is non-null. An empty string is non-null, so between the two assignments another thread can leave with an empty seed even though a fallback is configured.

A concrete input makes it plain. Say EncryptSeed is absent and LoginNumSeed holds S1. Thread A enters the lock and sets m_EncryptSeed to the empty string. Thread B arrives, sees a non-null field and returns the empty string. Thread A then stores S1 and returns it. Two callers in the same process have received different seeds, and B has no sign that anything is wrong. With the new shape, B finds the setting not loaded, waits for the lock and returns S1 as well.

The same early assignment causes trouble without any second thread. If the LoginNumSeed lookup throws, m_EncryptSeed already holds the empty string, so the next call takes it for a finished value and returns it. The first caller sees an exception and every later one silently gets an empty seed. Building the seed in a local variable and handing it over only when it is complete cures both the race and this leftover.

The flag is the mildest of the three. A bool? keeps "not read" apart from false, which is the right idea, but it is a struct made of a has-value part and a value part, and the check outside the lock reads it with nothing that orders those two parts. I would not claim that this goes wrong in practice. Still, it is the same pattern solved a third way, and it costs nothing to move it onto the same footing.

So I want one small holder that keeps the loaded state apart from the value. LazySetting takes a loader, a value field and a volatile m_IsLoaded flag. Its Value property checks the flag, takes the lock, checks again, runs the loader, stores the result and only then sets the flag. Because the flag is volatile and written last, a reader that sees true outside the lock also sees the finished value. No particular value has a special meaning any more, so none, false and an empty string are all ordinary results.

There are narrower repairs. A separate boolean beside m_DataSvrType and a local variable inside EncryptSeed would cover the two visible faults, but each getter would still carry its own hand-written double check, and the ordering between flag and value would have to be right in every one of them. Lazy<T> from the framework is tempting, but with a plain factory delegate it remembers an exception and throws it again on each access, whereas today a failing server type load is simply attempted again. It also needs a newer framework than this code otherwise asks for. For the same reason I declare a small SettingLoader delegate and pass plain methods.

m_ConnstringString, which sits among these fields, stays an ordinary string. GetValue turns a missing value into an empty string, so null remains an unambiguous marker for settings that are plain text, and the comment above its return statement stays correct for them. I would rather convert the three settings whose state is ambiguous or passes through an intermediate stage than rewrite what already follows from that rule.

I keep lockObj as the one lock, used by the holder as well. One lock for each setting would let unrelated loads run side by side, but it would also bring in an ordering question whenever one setting is computed from another. The flag is probably consulted while the connection string is being prepared under the same lock; that still has to be checked, but a lock statement can be re-entered by the thread that holds it, so the nesting is harmless. The three holders are created by static initializers that only store a delegate. They do not touch lockObj or the configuration, so the order of the field declarations does not matter.

One difference is deliberate and can be noticed. Take a server type text that converts to none. At present the first call returns none and so does the second, each after its own lookup, and if the configuration source begins to deliver a usable value in between, the second call picks it up. Afterwards the first call stores none and the second returns it without a lookup, so a corrected setting needs a restart. That is how a flag that resolves to false already behaves, and I prefer one rule to a retry that exists only by accident of the marker.

Ordinary inputs give the same results as before. A flag text of true parses to true; an empty or unparsable text leaves outValue false, and that false is kept. A non-empty EncryptSeed is returned without consulting LoginNumSeed, and if both are empty the seed is an empty string. The property names, their types and the configuration keys do not change, so the construction in Config compiles and receives its two values as it does now.

A test should pin down the loading rule more than the individual values. Reading the server type twice with a text that converts to none should reach the configuration source once. With EncryptSeed empty and LoginNumSeed set to S1, several threads that start together should all receive S1, ideally with the fallback lookup held back for a moment so that the old window would be open. A fallback lookup that throws once should be followed by a second call that returns S1. Since the state is static, each case probably needs its own process or application domain, or some reset through reflection.

@@ -3,7 +3,9 @@
  * encryption flag and the seed. Each setting is read first from ConfigurationManager appSettings
  * and then straight from the config file, and a missing value becomes an empty string. Every
  * getter checks its cache, then re-checks under one shared lock before loading, so each value is
- * loaded once. Config passes CONNECTION_STRING and DATASERVER_TYPE to ConfigTableCtrl.
+ * loaded once. The server type, the encryption flag and the seed do this through LazySetting,
+ * which tracks "loaded" apart from the value, so none, false and an empty string are cached too.
+ * Config passes CONNECTION_STRING and DATASERVER_TYPE to ConfigTableCtrl.
  */
 using System;
 
@@ -20,13 +22,10 @@
 		#region 成员
 
         private static string m_OracleDbOwner;
-        private static DataServerType m_DataSvrType;
+        private static readonly LazySetting<DataServerType> m_DataSvrType = new LazySetting<DataServerType>(LoadDataServerType);
         private static string m_ConnstringString;
-        /// <summary>
-        /// Nullable so that null means "not read yet", kept apart from a cached false.
-        /// </summary>
-        private static bool? m_EncryptPassword;
-        private static string m_EncryptSeed;
+        private static readonly LazySetting<bool> m_EncryptPassword = new LazySetting<bool>(LoadEncryptPassword);
+        private static readonly LazySetting<string> m_EncryptSeed = new LazySetting<string>(LoadEncryptSeed);
 		private static Object lockObj=new Object();
 		#endregion
 
@@ -44,6 +43,69 @@
 			// An empty string rather than null, so the null checks in the getters treat a missing
 			// value as loaded.
 			return (Value==null? "": Value);
+		}
+
+		private static DataServerType LoadDataServerType()
+		{
+			return DataServerConvert.GetDataServerType(GetValue("DataServerType"));
+		}
+
+		private static bool LoadEncryptPassword()
+		{
+			bool outValue;
+			// An unparsable or empty value leaves false, and that false is cached.
+			bool.TryParse(GetValue("EncryptPassword"), out outValue);
+			return outValue;
+		}
+
+		private static string LoadEncryptSeed()
+		{
+			string seed = GetValue("EncryptSeed");
+			// Falls back to LoginNumSeed when EncryptSeed is empty. If both are empty, the
+			// cached value is an empty string.
+			if (string.IsNullOrEmpty(seed))
+				seed = GetValue("LoginNumSeed");
+			return seed;
+		}
+
+		/// <summary>
+		/// Produces the final value of one setting.
+		/// </summary>
+		private delegate T SettingLoader<T>();
+
+		/// <summary>
+		/// A setting loaded on first use. Whether it has been read is tracked apart from the
+		/// value, so every result of the loader counts as loaded.
+		/// </summary>
+		private sealed class LazySetting<T>
+		{
+			private readonly SettingLoader<T> m_Loader;
+			private T m_Value;
+			// Volatile and set last: a reader that sees true also sees the finished value.
+			private volatile bool m_IsLoaded;
+
+			internal LazySetting(SettingLoader<T> loader)
+			{
+				m_Loader = loader;
+			}
+
+			internal T Value
+			{
+				get
+				{
+					if (m_IsLoaded)
+						return m_Value;
+					lock (lockObj)
+					{
+						if (m_IsLoaded)
+							return m_Value;
+						// If the loader throws, nothing is kept and the next call tries again.
+						m_Value = m_Loader();
+						m_IsLoaded = true;
+						return m_Value;
+					}
+				}
+			}
 		}
 		#endregion
 
@@ -83,18 +145,7 @@
 		{
 			get 
 			{
-                // none is the "not loaded" marker. If the stored text converts to none, the value
-                // is read again on every call.
-                if (m_DataSvrType != DataServerType.none )
-                    return m_DataSvrType;
-                lock (lockObj)
-                {
-                    if (m_DataSvrType != DataServerType.none)
-                        return m_DataSvrType;
-                    string datasvrType = GetValue("DataServerType");
-                    m_DataSvrType = DataServerConvert.GetDataServerType(datasvrType);
-                    return m_DataSvrType;
-                }
+                return m_DataSvrType.Value;
 			}
 		}
 		/// <summary>
@@ -129,19 +180,7 @@
 		{
 			get 
 			{ 
-				if( m_EncryptPassword != null )
-                    return (bool)m_EncryptPassword;
-                lock (lockObj)
-                {
-                    if (m_EncryptPassword != null)
-                        return (bool)m_EncryptPassword;
-                    string EncryptPassword = GetValue("EncryptPassword");
-                    bool outValue;
-                    // An unparsable or empty value leaves false, and that false is cached.
-                    bool.TryParse(EncryptPassword, out outValue);
-                    m_EncryptPassword = outValue;
-                    return (bool)m_EncryptPassword;
-                }
+                return m_EncryptPassword.Value;
 			}
 		}
 		/// <summary>
@@ -151,20 +190,7 @@
 		{
 			get 
             {
-                if (m_EncryptSeed != null)
-                    return m_EncryptSeed;
-
-                lock (lockObj)
-                {
-                    if (m_EncryptSeed != null)
-                        return m_EncryptSeed;
-                    m_EncryptSeed = GetValue("EncryptSeed");
-                    // Falls back to LoginNumSeed when EncryptSeed is empty. If both are empty, the
-                    // cached value is an empty string.
-                    if (string.IsNullOrEmpty(m_EncryptSeed))
-                        m_EncryptSeed = GetValue("LoginNumSeed");  
-                }
-                return m_EncryptSeed; 
+                return m_EncryptSeed.Value;
             }
 		}
 		#endregion
